Resetting a textual demand always leaves its text at null, even when the question has a natural starting text, such as a prefilled wording that the user may overwrite. The reset is documented as returning to the demand's default, yet nobody can say what that default is.

Let whoever creates a textual demand optionally supply a default text. A reset should then restore it, and the default should be readable on the demand. The initial text must stay exactly as given, and demands created without a default must still reset to null.

ResetValue is summarised as returning the demand to its default, but its body simply assigns null to Text. The constructor comment says the same: the reset goes to null rather than to an empty string. So the default is a fixed choice built into the class, and the constructor, whose last parameter is warning, offers nowhere to state another one. For a free text question with a suggested wording, a reset therefore wipes the suggestion along with whatever the user typed, and the only way around it is for the calling code to remember the suggestion and assign Text again afterwards.

The tempting shortcut is to remember the initial text and reset to that. I reject it because the two values mean different things. The text argument is what the demand holds at the moment it is built, and that may well be an answer given earlier; restoring it would make a reset bring back the very thing the user wants to clear. It would also alter every existing demand: one built with "Blue" resets to null today and would start resetting to "Blue". The default has to be its own input, and leaving it out has to mean null.

I take that input as an optional last constructor parameter, defaulting to null, and keep it in a get-only property called DefaultText. An optional parameter means source that passes the present six arguments still compiles and gets the present behaviour. A second constructor would also work, but it would repeat a long parameter list and its documentation for one extra value. I prefer get-only to a settable property because a default that can shift during the demand's life makes the outcome of a reset hard to predict, while reading it is harmless and lets a page show or compare the suggestion.

Take a demand built with text "Blue" and no default. Today ResetValue leaves Text at null, and with DefaultText being null it still does. Now take text "Blue" with a default of "None". At present there is no way to express that, and the best available result is null after the reset. With the new parameter, Text is "Blue" after construction and "None" after ResetValue. Value follows in both cases, since it returns Text directly.

Two edge cases deserve care. If the text is null and a default is supplied, the constructor must not quietly fill the default in: null stays null until someone asks for a reset, otherwise an unanswered demand would look answered. And an empty string is a legitimate default, distinct from null, so I pass it through without normalising it. Because the reset assigns DefaultText as it stands, no branch is needed for either case. The constructor comment that promises null on reset becomes false for demands with a default, so it has to be reworded, and the reset's own documentation should spell out the rule.

Outside this class little should need to move. QuoteJourneyBehavior matches on the TextualProductDemand type, and that match does not depend on the constructor. Assemblies that call the constructor do have to be rebuilt together with the models, as the compiled signature differs. If demands are built by reflection or inside an expression tree, or are written out by a serializer, the extra parameter and the extra readable property are probably worth a quick check there, since optional arguments cannot be omitted in an expression tree.

A test should pin down four things: without a default, a reset gives null; with "None" as the default, Text and Value both read "None" after a reset, even if Text was assigned in between; a null initial text stays null after construction despite a default; and an empty default yields an empty string rather than null. The first of these matters most, because it protects every demand that exists already.

@@ -14,6 +14,16 @@
         /// Gets or sets the text instance associated with this demand.
         /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// Gets the default text of this demand, which <see cref="ResetValue"/> restores.
+        /// </summary>
+        /// <remarks>
+        /// This is <see langword="null"/> unless a default was supplied on construction. It is kept
+        /// apart from the initial text, because that text may be an answer that was given earlier
+        /// and that a reset is meant to clear.
+        /// </remarks>
+        public string DefaultText { get; }
 
         /// <summary>
         /// Gets the internal text instance that is associated with this demand.
@@ -41,24 +51,37 @@
         /// <param name="warning">
         /// The <see cref="string"/> message that describes the warning (if any) violated when validating <paramref name="text"/>.
         /// </param>
+        /// <param name="defaultText">
+        /// The <see cref="string"/> instance that the demand returns to when it is reset. When omitted,
+        /// a reset leaves the demand without any text. It does not replace <paramref name="text"/>,
+        /// not even when that is <see langword="null"/>.
+        /// </param>
         public TextualProductDemand(
             string id,
             QuoteJourneyProductDemandStatus status,
             bool isLocked,
             string text,
             IList<QuoteJourneyValidationRequirement> validationRequirements,
-            string warning)
+            string warning,
+            string defaultText = null)
             : base(id, QuoteJourneyDemandType.Text, status, isLocked, validationRequirements, warning)
         {
             // Stored through the public setter so Value returns this string directly; null and
-            // empty text are kept as given, and ResetValue sets it back to null rather than to an
-            // empty string.
+            // empty text are kept as given, and the default never stands in for them here.
             Text = text;
+
+            // Only ResetValue applies the default. An empty string is a valid default and stays
+            // distinct from null, which is what a demand without a default is reset to.
+            DefaultText = defaultText;
         }
 
         /// <summary>
         /// Resets the current value associated with this demand to its default.
         /// </summary>
-        public override void ResetValue() => Text = null;
+        /// <remarks>
+        /// The text becomes <see cref="DefaultText"/>, which is <see langword="null"/> for a demand
+        /// that was created without a default.
+        /// </remarks>
+        public override void ResetValue() => Text = DefaultText;
     }
 }
